Only the user-ID lookup in the user provider falls back to Active Directory when the cached user list has no match. Lookups by email address or employee ID simply return null, even when the person exists in the directory. A user missing from the central user list therefore can be found by login but not by email or employee ID. All three lookups should behave the same way and try the directory when the list has no match. They should also try it when the list cannot be loaded at all, instead of failing on the empty list.

The provider keeps one list of users, filled by the `AllUsers` property from the instance field, then the shared cache, then a remote fetch. Every public lookup filters that list in memory. `GetUserByUserId` is the only one with a second chance. When the filtered sequence is empty it calls `getUser`, which builds an LDAP filter on `sAMAccountName`, runs `DirectorySearcher.FindOne`, and builds a `ZentavioUserDto` from `sn`, `givenName`, `employeeID` and `mail`. `GetUserByEmail` and `GetUserByEmplId` just return `FirstOrDefault()` of their filter. A miss there ends in null.

The gap comes from how `getUser` is written, not from any principle. The directory query itself is generic: it already asks for `mail` and `employeeID` as properties. Only the attribute in the filter is hard-wired to `sAMAccountName`. So the directory could just as well answer "who has this mail" or "who has this employeeID". The code never asks it.

There is a second weak spot. `AllUsers` swallows every exception and returns whatever `_allUsers` holds, which is null when the fetch itself fails. The catch comment says exactly that. In that case all three lookups call `Where` on null, and `Enumerable.Where` throws `ArgumentNullException` before any fallback can run. For `GetUserByUserId` this means the directory is used when the list lacks a user, but not when the list is missing entirely. That is backwards for a fallback. Since I am making the fallback consistent, each lookup should read `AllUsers` once into a local and go straight to the directory when it is null.

For the directory part, I split `getUser` in two. A new private `FindUserInDirectory(attribute, value)` holds the body: reading `LdapPath`, the warning log, the `DirectoryEntry`, the filter, the searcher and the parse of the result. `getUser` keeps its name and its first line, `strLogin = strLogin.StripDomain();`. It then delegates with the `sAMAccountName` attribute and `strLogin.StripDomain()`, the same value the filter used before. So the user-ID path produces the same filter string it produces today. The attribute names go into three private constants next to `_allUsers`. The requested-properties array uses the email and employee-ID constants, so the attribute we filter on and the one we request cannot drift apart.

I considered adding separate private methods per attribute, copied from `getUser`. That would triple the `DirectorySearcher` code and its catch block. I also considered handling the fallback inside `AllUsers` by appending directory hits to the list. That would change the contents of the shared `ALL_USERS` cache entry, which other instances and the four-hour expiry rely on. It would also mix partial directory records, with their empty first two constructor arguments, into a list that callers treat as the full user catalogue. Keeping the fallback at the lookup level, as `GetUserByUserId` already does, is the smaller and safer shape.

Escaping stays as it is. The value goes through `EscapeLdapFilterValue` whatever the attribute. The attribute names come only from the constants, never from callers, so they need no escaping. Email addresses matter here, because an address may contain characters the filter syntax treats specially. For example, a lookup for "a(b)@example.com" becomes `(&(objectCategory=person)(mail=a\28b\29@example.com))` rather than a broken filter.

An empty value needs care. Today `GetUserByEmail(null)` filters the list, finds nothing because no non-null address equals null, and returns null. With a naive fallback it would build `(mail=)` and query the directory for nothing. So the helper returns null at once when the value is null or empty, before logging or opening a `DirectoryEntry`. The user-ID path still runs `StripDomain` on the raw argument first, as it does now. A null user ID therefore reaches that call exactly as before. Only an empty login that survives stripping now skips the query. Before, it sent `(sAMAccountName=)` to the directory, whose failure the catch turned into null anyway. The result is still null, just without the round trip.

`GetUserByEmplId` compares with `t.EmployeeId.Equals(...)` and has no null check. A single list entry without an employee ID throws before the fallback is reached, which defeats the point of the change for that lookup. I add the same `t.EmployeeId != null` test that the email lookup already has. Any user whose employee ID is null could never have matched a non-null argument anyway, so matches from the list are unchanged. The user-ID comparison I leave exactly as it is, because its current behaviour is what existing callers depend on.

The email and employee-ID methods become "search the list, return the hit, otherwise ask the directory". I use `FirstOrDefault` with the predicate instead of a `Where` followed by `FirstOrDefault()`. That walks the list once and gives the same first match. `GetUserByUserId` keeps its current shape for the non-null list, and only gains the early directory return when the list is null.

Here are two inputs under both versions. Take `GetUserByEmail("someone@example.com")` with a loaded list that has no such address. Today it returns null. Afterwards it logs "[UserProvider] - someone@example.com - Querying AD" at warning level and runs `(&(objectCategory=person)(mail=someone@example.com))`. It returns a user built from `sn`, `givenName`, `employeeID` and `mail` if one entry matches, and null otherwise. Now take `GetUserByEmplId("12345")` when the remote fetch failed and `AllUsers` is null. Today it throws `ArgumentNullException` out of `Where`. Afterwards it queries `(&(objectCategory=person)(employeeID=12345))` and returns the directory result or null.

Some edge cases carry over from `getUser` unchanged. The parse indexes `[0]` on each of the four properties, so a person found by email who has no `employeeID` in the directory still produces null through the catch. That is the behaviour the user-ID path has today, and the existing comment describing it stays true. `FindOne` returns only the first match. If two directory entries share an email address, the result is whichever the directory returns first. The list lookup has the same first-match semantics, so I don't add a uniqueness check.

There is a cost. A lookup that misses the list now makes a directory call each time instead of returning null cheaply. That is already true for user IDs. The warning-level log line makes every such call visible, which is how misses by login show up today. Callers such as the workday provider that resolve users by ID see no difference unless the list could not be loaded. Callers of the email and employee-ID methods can now get a user where they used to get null. That is the requested change. The returned object has empty strings for its first two constructor arguments, just like directory results from the user-ID path.

Several comments need mending. The header says `GetUserByUserId` "alone" falls back, and that is no longer true. The comment in `GetUserByEmail` says "unlike the user-ID lookup, no directory fallback is tried". The escaping comment in the old `getUser` speaks of "the login". The catch comment in `AllUsers` should mention that a null list now sends the lookups to the directory. The summary on the email and employee-ID methods should say they fall back too.

A test should pin several things. With a cache pre-seeded under "ALL_USERS", an email or employee ID present in the list is returned without a directory call. A miss on each lookup goes to the directory with the matching attribute in the filter. A null or empty email returns null without querying. A cache entry whose `EmployeeId` is null no longer makes `GetUserByEmplId` throw. A null list reaches the directory instead of throwing. The existing test that calls `GetUserByUserId` with a domain-qualified login should keep passing unchanged, since that path builds the same filter.

@@ -1,8 +1,9 @@
 /*
  * Looks up dashboard users from a list held first on the instance, then in the shared dashboard
  * cache under "ALL_USERS", and only then fetched from CisClient. The AllUsers property fills that
- * list once and every public lookup filters it in memory. GetUserByUserId alone falls back to a
- * single Active Directory query when the list has no match. When the "DebugUserProvider" setting
+ * list once and every public lookup filters it in memory. Every lookup (by user ID, email or
+ * employee ID) falls back to a single Active Directory query on the matching attribute when the
+ * list has no match or could not be loaded. When the "DebugUserProvider" setting
  * is on, a freshly fetched list is also written to a JSON file for inspection.
  */
 using System;
@@ -25,6 +26,13 @@
         /// the cache again.
         /// </summary>
         private IList<ZentavioUserDto> _allUsers;
+
+        /// <summary>
+        /// Active Directory attributes used when a lookup falls back to the directory.
+        /// </summary>
+        private const string DirectoryLoginAttribute = "sAMAccountName";
+        private const string DirectoryEmailAttribute = "mail";
+        private const string DirectoryEmployeeIdAttribute = "employeeID";
         protected IDashboardCache Cache { get; }
 
         public UserProvider(IDashboardCache cache)
@@ -81,7 +89,8 @@
                 catch (System.Exception ex)
                 {
                     // Any failure is logged and swallowed, so callers get whatever _allUsers holds
-                    // at that point, which is null if the fetch itself failed.
+                    // at that point, which is null if the fetch itself failed; the lookups below
+                    // then go straight to the directory.
                     Logger.WriteLog("[UserProvider] - " + ex.Message, Logger.LogLevel.Error);
                 }
 
@@ -91,14 +100,31 @@
         private ZentavioUserDto getUser(string strLogin)
         {
             strLogin = strLogin.StripDomain();
+            return FindUserInDirectory(DirectoryLoginAttribute, strLogin.StripDomain());
+        }
+
+        /// <summary>
+        /// Queries Active Directory for a single person whose given attribute equals the value
+        /// and builds a user from the name, email and employee ID found there.
+        /// </summary>
+        /// <param name="attribute">LDAP attribute to match, one of the Directory*Attribute constants</param>
+        /// <param name="value">Unescaped value to look for</param>
+        /// <returns>The user, or null when the value is empty, nothing matches or the query fails</returns>
+        private ZentavioUserDto FindUserInDirectory(string attribute, string value)
+        {
+            // An empty value would only produce a filter such as (mail=), so no query is made.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
             var ldapPath = ConfigurationManager.AppSettings["LdapPath"];
-            Logger.WriteLog("[UserProvider] - " + strLogin + " - Querying AD", Logger.LogLevel.Warning);
+            Logger.WriteLog("[UserProvider] - " + value + " - Querying AD", Logger.LogLevel.Warning);
 
             DirectoryEntry entry = new DirectoryEntry(ldapPath);
-            // The login is escaped before being placed in the filter so characters such as * or
-            // parentheses cannot change the query's meaning.
-            string searchFilter = "(&(objectCategory=person)(sAMAccountName="+ EscapeLdapFilterValue(strLogin.StripDomain()) + "))";
-            string[] requiredProperties = new string[] { "givenName", "sn", "employeeID", "mail" };
+            // The value is escaped before being placed in the filter so characters such as * or
+            // parentheses cannot change the query's meaning. The attribute name comes only from
+            // the constants above and is used as is.
+            string searchFilter = "(&(objectCategory=person)(" + attribute + "=" + EscapeLdapFilterValue(value) + "))";
+            string[] requiredProperties = new string[] { "givenName", "sn", DirectoryEmployeeIdAttribute, DirectoryEmailAttribute };
 
             DirectorySearcher ds = new DirectorySearcher(entry, searchFilter, requiredProperties);
             SearchResult result = null;
@@ -149,9 +175,14 @@
         /// <returns></returns>
         public ZentavioUserDto GetUserByUserId(string userId)
         {
-            // The comparison is case-insensitive; when no cached user matches, the method falls
-            // back to the directory lookup instead of returning null.
-            var users = AllUsers.Where(t => t.UserId.Equals(userId, StringComparison.CurrentCultureIgnoreCase));
+            // The comparison is case-insensitive; when no cached user matches, or the list could
+            // not be loaded at all, the method falls back to the directory lookup instead of
+            // returning null.
+            var allUsers = AllUsers;
+            if (allUsers == null)
+                return getUser(userId);
+
+            var users = allUsers.Where(t => t.UserId.Equals(userId, StringComparison.CurrentCultureIgnoreCase));
             if (users == null || users.Count() == 0)
                 return getUser(userId);
 
@@ -159,27 +190,46 @@
         }
 
         /// <summary>
-        /// Get the system user when passed an email address
+        /// Get the system user when passed an email address, falling back to Active Directory
+        /// when no cached user has that address
         /// </summary>
         /// <param name="email"></param>
         /// <returns></returns>
         public ZentavioUserDto GetUserByEmail(string email)
         {
             // Users without an email are skipped so the comparison is never made on a null
-            // address; unlike the user-ID lookup, no directory fallback is tried.
-            var users = AllUsers.Where(t => t.EmailAddress != null && t.EmailAddress.Equals(email, StringComparison.CurrentCultureIgnoreCase));
-            return users.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Get the system user when passed an employee id
+            // address; like the user-ID lookup, a miss (or a list that could not be loaded) is
+            // retried against the directory's mail attribute.
+            var allUsers = AllUsers;
+            if (allUsers != null)
+            {
+                var user = allUsers.FirstOrDefault(t => t.EmailAddress != null && t.EmailAddress.Equals(email, StringComparison.CurrentCultureIgnoreCase));
+                if (user != null)
+                    return user;
+            }
+
+            return FindUserInDirectory(DirectoryEmailAttribute, email);
+        }
+
+        /// <summary>
+        /// Get the system user when passed an employee id, falling back to Active Directory
+        /// when no cached user has that id
         /// </summary>
         /// <param name="emplId"></param>
         /// <returns>ZentavioUserDto</returns>
         public ZentavioUserDto GetUserByEmplId(string emplId)
         {
-            var users = AllUsers.Where(t => t.EmployeeId.Equals(emplId, StringComparison.CurrentCultureIgnoreCase));
-            return users.FirstOrDefault();
+            // Users without an employee id are skipped so one incomplete entry cannot stop the
+            // search before the directory fallback is reached.
+            var allUsers = AllUsers;
+            if (allUsers != null)
+            {
+                var user = allUsers.FirstOrDefault(t => t.EmployeeId != null && t.EmployeeId.Equals(emplId, StringComparison.CurrentCultureIgnoreCase));
+                if (user != null)
+                    return user;
+            }
+
+            return FindUserInDirectory(DirectoryEmployeeIdAttribute, emplId);
         }
     }
 }
